The options screen acts on a button the instant a finger or the mouse goes down on it. A touch that lands on the sound, music, language or exit button by accident cannot be taken back. Sliding off the button does not help either, and the language and exit buttons reload or leave the scene at once. Please add an option, off by default, under which a button acts only when the touch that pressed it is lifted over that same button. Sliding away before lifting should cancel the press. While a button is held it should look pressed. With the option off, nothing should change.

Today `dealcontrol` turns the current phase into `touchphasetoint`. It maps Began to 1, Moved or Stationary to 2, Ended to 3 and anything else to 0. Only the value 1 leads anywhere: a chain of `isingui` tests runs against `butSound`, `butMusic`, `butLanguage` and `butexit`, and the first hit runs its action. The values 2 and 3 are computed and then ignored. So every button fires on touch-down, and there is no notion of a press that can be abandoned. The fields `didntmove` and `lasttouchongui` hint that someone once meant to track more than the down event, but nothing uses them.

That matters most for the two buttons with heavy effects. The language button flips `GlobalData.langType` and calls `Application.LoadLevel(Application.loadedLevel)`, and the exit button loads "menu". A thumb that brushes either one while reaching for sound or music throws the player out of the screen. The usual remedy in touch interfaces is to act on release and only if the finger is still over the button. That is what I want to offer, as an opt-in public bool `fireOnRelease`. It is a field, so it can be ticked in the inspector or set from code as the scene setup does for the textures. It defaults to false, so the scene builder, which only assigns the four `GUITexture` buttons and the three texture arrays, keeps exactly today's behaviour.

To keep the default path identical, I first split the chain into two pieces. `buttonAt()` runs the same `isingui` tests in the same order (sound, music, language, exit) and returns the first button under `touchpoint`, or null. `pressButton(GUITexture)` holds the action bodies moved over unchanged, selected by comparing the argument with each button field. With the option off, `dealcontrol` does `if(touchphasetoint == 1 && hit != null) pressButton(hit);` and returns. Because the order and bodies are the same as the old if-else chain, a press on an overlapping region still resolves to the same button. The language body keeps its comment about `langType` only ever being set to 0 or 1, since that remains true.

With the option on, I need to remember which button is held and by which finger. I considered the unused `didntmove` and `lasttouchongui` fields, but they are public and their meaning is not settled. A bool cannot say which button is held anyway. So I add private `pressedBut` and `pressedFinger` (starting at -1), and a public `touchid` that `Update` fills before each `dealcontrol` call. On the mouse path it is 0, since the mouse behaves as one finger. On the touch path it is `Input.touches[i].fingerId`. I prefer fingerId over the loop index because the index of a given finger can shift when another finger lifts, while the id stays with the finger.

The held-mode logic then reads as a small state machine. A touch from a finger other than `pressedFinger` is ignored while something is held, so a second thumb cannot hijack or release the first one's press. On phase 1, if a button is hit, `holdButton` records it and the finger and tints it. On phase 2 for the holding finger, the tint follows whether the finger is still over the held button. That gives the visual cue that lifting now would cancel. On phase 3, the hold is released first and `pressButton` runs only if `buttonAt()` still returns the same button. Phase 0 for the holding finger, which on phones means `TouchPhase.Canceled`, simply drops the hold. Moves and releases that arrive with nothing held do nothing, so a drag that starts off the buttons and ends on one never fires.

For the pressed look I use the `color` of the `GUITexture`. `holdButton` saves the current colour into `savedColor` and applies a public `pressedColor`, darker than the usual neutral grey with the same alpha. `releasePress` restores `savedColor` and clears the hold. Swapping textures is not an option: `refleshBut` already owns the texture of the sound, music and language buttons, chosen by on/off state and `langType`. Colour is the one visual property nothing else in the class writes, so restoring the saved value cannot undo anything else. The hold is released before `pressButton` runs, so the sound and music buttons get their normal colour back before `refleshBut` changes their texture. The language and exit buttons are also restored before the scene load.

A worked example makes the difference concrete. With the option off, the mouse goes down over `butSound`. In that frame `touchphase` becomes Began, `touchphasetoint` is 1 and `buttonAt()` returns `butSound`. `pressButton` flips `GlobalData.enableSound`, calls `refleshBut` and plays sound 0, exactly as the old chain did. With the option on, the same frame only tints `butSound`. If the cursor then drifts off the button while held, the frame is Moved, so `touchphasetoint` is 2. `buttonAt()` no longer returns `butSound`, so its colour goes back to `savedColor`. On release the frame is Ended, 3, and `buttonAt()` returns null, which is not the held button, so nothing toggles. Had the cursor come back over the button before release, the tint would return and the Ended frame would toggle sound just like a default press.

A second example covers multi-touch on a phone. With the option off, one finger lands on `butSound` and another on `butMusic` in the same frame. The loop handles both, and both toggle, as the old comment above the loop promises. With the option on, the first finger in the array holds `butSound`. The second finger's Began is ignored because its fingerId differs from `pressedFinger`. Only sound toggles when the first finger lifts over it. I rewrite the loop comment to describe both modes, because "every touch that begins on a button acts separately" is only true of the default mode now.

The comment at the top of `dealcontrol` says only 1 acts, so buttons fire on press. That statement becomes conditional, so I reword it to say that this is the default and to describe what 1, 2, 3 and 0 do in the release mode. The desktop comments about Canceled frames skipping `dealcontrol`, and about Down and Up winning over Stationary and Moved, stay true and need no change.

That second desktop comment hides an edge case. If the mouse goes down and up within a single frame, only Ended reaches `dealcontrol`. Today that frame fires nothing, because nothing fires on 3. In the release mode it also fires nothing, because no hold was ever recorded. The two modes agree, and I leave that ordering alone rather than change default behaviour the task does not ask about.

Pausing is another case. A finger held down when the app is suspended may never report Ended or Canceled for that id. The hold would then stay stuck, keeping the button tinted and ignoring every other finger. `OnApplicationPause` already exists and currently only starts `WaitAndPrint`, so I call `releasePress()` there first. `releasePress` checks for null, so calling it with nothing held is harmless. A Began from the holding finger while a hold already exists should not happen, but `holdButton` releases any previous hold first, so the saved colour of the earlier button cannot be lost.

Nothing that is saved changes. `OnDestroy` still writes the same three PlayerPrefs keys, and the on/off and language state is only ever changed inside `pressButton`, through the same statements as before. The new public fields `fireOnRelease`, `pressedColor` and `touchid` are additions, so existing assignments from the scene setup still compile and mean the same thing. `i`, `touchpoint`, `touchphase` and the other public fields keep their roles.

A test should pin down several things. With `fireOnRelease` false, a Began over each of the four buttons performs that button's action in the same frame. With it true, a Began alone changes no `GlobalData` value. A Began followed by Ended over the same button performs the action exactly once. A Began over one button and Ended over another, or over empty space, performs nothing and leaves both colours as they started. A Canceled phase for the holding finger clears the hold. A second finger cannot release or steal a hold.

I also want the colour check to be explicit. After any completed or cancelled press, each button's `color` should equal what it was before the press. That guards the save and restore pairing in `holdButton` and `releasePress`, including the paths that end in a scene load.

@@ -29,6 +29,19 @@
 	public bool inGame=true;
     public bool isChangeActivity;
 
+	// When set, a button acts only when the touch that pressed it is lifted over it again, and
+	// sliding off the button before lifting cancels the press. Off by default, so buttons fire on
+	// press.
+	public bool fireOnRelease = false;
+	// Tint shown on a button while it is held down in fireOnRelease mode.
+	public Color pressedColor = new Color(0.35f,0.35f,0.35f,0.5f);
+
+	// Finger of the touch being handled. The mouse counts as finger 0.
+	public int touchid;
+	GUITexture pressedBut;
+	int pressedFinger = -1;
+	Color savedColor;
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -49,6 +62,8 @@
         if(notonmob)
 		{
 			touchpoint= Input.mousePosition;
+			// The mouse acts as a single finger.
+			touchid = 0;
 			// Canceled means there was no button activity this frame, and such frames skip
 			// dealcontrol.
 			touchphase = TouchPhase.Canceled;
@@ -77,12 +92,14 @@
 		else if(Input.touchCount > 0)
 		{
 			
-			// Each touch is handled in turn, so every touch that begins on a button acts
-			// separately.
+			// Each touch is handled in turn. In the default mode every touch that begins on a
+			// button acts separately. With fireOnRelease only one finger can hold a button at a
+			// time, and the others are ignored until it lifts.
 			for(i=0;i<Input.touches.Length;++i)
 			{
 				touchpoint = Input.touches[i].position;
 				touchphase = Input.touches[i].phase;
+				touchid = Input.touches[i].fingerId;
 				dealcontrol();	
 			}
 		}		
@@ -109,8 +126,9 @@
 	void dealcontrol()
 	{
 		
-		// Phase maps to 1 for Began, 2 for Moved or Stationary, 3 for Ended and 0 otherwise. Only
-		// 1 acts, so buttons fire on press.
+		// Phase maps to 1 for Began, 2 for Moved or Stationary, 3 for Ended and 0 otherwise. By
+		// default only 1 acts, so buttons fire on press. With fireOnRelease, 1 holds a button,
+		// 2 updates its tint, 3 acts if the touch is still over it, and 0 drops the hold.
 		touchphasetoint = 0;
 		if(touchphase == TouchPhase.Began)
 		{
@@ -125,46 +143,46 @@
 			touchphasetoint = 3;
 		}		
 
+		GUITexture hit = buttonAt();
+
+		if(!fireOnRelease)
+		{
+			if(touchphasetoint == 1 && hit != null)
+				pressButton(hit);
+			return;
+		}
+
+		// Touches from other fingers leave a held button alone.
+		if(pressedBut != null && touchid != pressedFinger)
+			return;
+
 		if(touchphasetoint == 1)
-			if(isingui(butSound))
-            {
-				GlobalData.enableSound=!GlobalData.enableSound;
-                refleshBut();
-                GlobalData.Play2DSound(0);
-            }
-			else if(isingui(butMusic))
-            {
-				if(GlobalData.enableMusic)
-				{
-					GlobalData.EnableMusic(false);
-				}
+		{
+			if(hit != null)
+				holdButton(hit);
+		}
+		else if(pressedBut != null)
+		{
+			if(touchphasetoint == 2)
+			{
+				// The tint shows whether lifting now would act or cancel.
+				if(hit == pressedBut)
+					pressedBut.color = pressedColor;
 				else
-				{
-					GlobalData.EnableMusic(true);
-				}
-                refleshBut();
-				GlobalData.Play2DSound(0);
-            }
-			else if(isingui(butLanguage))
-			{
-				if(GlobalData.langType != 0)
-				{
-				    GlobalData.langType = 0;
-				}
-				else
-				{
-				    GlobalData.langType = 1;
-				}
-				// Reloads the current scene after the switch. Here langType is only ever set to 0
-				// or 1.
-				Application.LoadLevel(Application.loadedLevel);
-				GlobalData.Play2DSound(0);
-			}
-			else if(isingui(butexit))
-			{
-				Application.LoadLevel("menu");
-				GlobalData.Play2DSound(0);
-			}
+					pressedBut.color = savedColor;
+			}
+			else if(touchphasetoint == 3)
+			{
+				GUITexture but = pressedBut;
+				releasePress();
+				if(hit == but)
+					pressButton(but);
+			}
+			else
+			{
+				releasePress();
+			}
+		}
 	}
 		
 	IEnumerator WaitAndPrint(float waitTime) {
@@ -174,6 +192,8 @@
     
  	void OnApplicationPause()
 	{
+		// A finger held across a pause may never report its release, so drop the hold.
+		releasePress();
 		StartCoroutine(WaitAndPrint(1f));
 	}
 	
@@ -195,6 +215,82 @@
 		butLanguage.texture = picLanguage[GlobalData.langType];
 	}
 	
+	// Returns the first button under touchpoint, checked in the order sound, music, language,
+	// exit, or null when the touch is on none of them.
+	GUITexture buttonAt()
+	{
+		if(isingui(butSound))
+			return butSound;
+		if(isingui(butMusic))
+			return butMusic;
+		if(isingui(butLanguage))
+			return butLanguage;
+		if(isingui(butexit))
+			return butexit;
+		return null;
+	}
+
+	void pressButton(GUITexture but)
+	{
+		if(but == butSound)
+		{
+			GlobalData.enableSound=!GlobalData.enableSound;
+			refleshBut();
+			GlobalData.Play2DSound(0);
+		}
+		else if(but == butMusic)
+		{
+			if(GlobalData.enableMusic)
+			{
+				GlobalData.EnableMusic(false);
+			}
+			else
+			{
+				GlobalData.EnableMusic(true);
+			}
+			refleshBut();
+			GlobalData.Play2DSound(0);
+		}
+		else if(but == butLanguage)
+		{
+			if(GlobalData.langType != 0)
+			{
+			    GlobalData.langType = 0;
+			}
+			else
+			{
+			    GlobalData.langType = 1;
+			}
+			// Reloads the current scene after the switch. Here langType is only ever set to 0
+			// or 1.
+			Application.LoadLevel(Application.loadedLevel);
+			GlobalData.Play2DSound(0);
+		}
+		else if(but == butexit)
+		{
+			Application.LoadLevel("menu");
+			GlobalData.Play2DSound(0);
+		}
+	}
+
+	void holdButton(GUITexture but)
+	{
+		if(pressedBut != null)
+			releasePress();
+		pressedBut = but;
+		pressedFinger = touchid;
+		savedColor = but.color;
+		but.color = pressedColor;
+	}
+
+	void releasePress()
+	{
+		if(pressedBut != null)
+			pressedBut.color = savedColor;
+		pressedBut = null;
+		pressedFinger = -1;
+	}
+
     bool isingui(GUIElement guitransform)
     {
         temprect = guitransform.GetScreenRect();
